In the person selection dialog, a name typed into the 氏名 box is lost without a word if the user goes on without pressing the change button first. OK hands the host the old stored name, and the 基本情報 button closes the dialog, dropping the text in the same way. When the typed name differs from the selected person's, both buttons should ask whether to apply it: yes stores it and continues, no continues with the stored name, cancel keeps the dialog open. Differences in leading or trailing spaces alone should not trigger the question.

The dialog has one input box for the name, and RowSelected fills it from the selected row. From then on the box and the row are two separate things: the user can type in the box, but the row only changes when the change operation runs. Nothing on the way out of the dialog compares the two, so a typed name that was never applied simply disappears.

ExecOK shows this most plainly. It refuses a null row, then copies C1, C2 and the name column of row_ into _C1, _C2 and _C11. It never looks at _NameBox. Take a selected row whose stored name is 甲, with 乙 typed over it in the box. Under the present lines OK sets _C11 to 甲, returns true, and 乙 is gone. The main form reads IsC11 from the dialog afterwards, so it carries on with the old name as well.

The 基本情報 button has the same hole. buttonKihon_Click sets _ShowKihon, sets DialogResult to Cancel and closes, again without a glance at the box. Someone who corrects a name and then jumps to the basic information has no hint that the correction was not kept. I want both exits covered by the same question, because the loss is the same in each.

The simplest answer would be to apply the typed name silently on OK. I decide against that. The box is prefilled and easy to touch by accident, and it also serves as the source of the name for a new person, so text in it is not proof that the user means to rename the selected one. A tax return is a poor place for a rename nobody confirmed. Asking costs one click, and only when there is a real difference.

Three answers are needed rather than two. Yes stores the name and goes on; no goes on with the stored name, which is exactly what OK does today; cancel returns to the dialog with the text still in the box, so the user can finish typing or use another button. For OK, cancel maps naturally onto returning false, which is already how ExecOK refuses a null row. For the 基本情報 button, cancel means returning before _ShowKihon is set, so a later ordinary close cannot open the basic-information form by mistake.

For storing the name I call ExecChange instead of writing to the row directly. The comment at the top of the file states the rule for every edit: RecalculationProc first, the row change inside EditWithoutCalculate, then DBRowEdit_Recalculation with IsID. A second write path would have to repeat that sequence and could drift from it. Going through the existing override means the host hears about this rename as it hears about one made with the change button.

One detail follows from calling ExecChange myself. ExecOK raises RecalculationProcs only when IsEdited is true, and IsEdited probably gets set by the base dialog when its own buttons run an Exec override. A rename applied from inside ExecOK may not register there. So the condition becomes IsEdited or an answer of Yes. With 甲 stored, 乙 typed and Yes chosen, the row is renamed first, _C11 then reads 乙, and RecalculationProcs is raised before the dialog hands over. Without that extra condition the host could open the person's screen with a recalculation still waiting.

The order inside ExecOK matters too. The question has to come after the null check, since there is no row to compare with, and before the three assignments, since _C11 must pick up the new name. It also means that cancel leaves IsC1, IsC2 and IsC11 untouched, which matches the existing comment that a refused OK keeps the old values.

The comparison trims both sides. Suppose the stored name is 甲 followed by a space. RowSelected puts that text in the box as it stands, so trimming only the box would give 甲 against 甲 with a space, and the user would be asked about a change never made. With both sides trimmed the values are equal, no question appears, and OK returns the stored text unaltered. The cost is that removing a stray space still needs the change button, which seems right to me.

An emptied box counts as a difference as well. With 甲 stored and nothing in the box, OK today returns 甲 without comment; now it asks. A pair of empty brackets would be hard to read in the message, so a blank name is shown as (空欄) on whichever side it occurs. I do not forbid the blank name here, because whether a person may be nameless is a different question, and the user sees plainly what yes would do.

ExecOK receives its row as a parameter, but the button handler does not, so the dialog has to remember which row filled the box. RowSelected is the natural place, because that is the moment when box and row agree. It is handed null when nothing is selected, and null simply means there is nothing to compare. After a deletion the base dialog probably reports the next selection, but reading a row that has left its table throws, so the comparison also treats a detached or deleted row as having no pending name.

I leave plain cancellation alone. Closing the dialog by cancelling is an explicit way of discarding what was typed, and a question there would be a nuisance. Selecting another row also still refills the box. By the time RowSelected runs the selection has already moved, and I have no clean way to refuse it from there, so asking at that point would be confusing. The request concerns the two buttons that carry the user forward, and I keep to those.

For the 基本情報 path I do not raise RecalculationProcs after a yes. The button does not raise it today either, even when the user has edited rows before pressing it, and ExecChange has already announced the edit. The main form routes RecalculationProcs and RecalculationProc to the same handler, and showing the next form probably settles anything still waiting. That last point should be checked by hand once, but a rename applied here should behave no differently from one made a moment earlier with the change button.

Tests should pin down a few cases for both the heir and the recipient id. With the box untouched, OK shows no message and returns the stored name. With 乙 typed over 甲, yes gives IsC11 as 乙, changes the row and raises RecalculationProcs once; no gives 甲 and leaves the row alone; cancel keeps the dialog open with 乙 still in the box. A stored trailing space must not prompt. On the 基本情報 button, cancel must not raise TyouhyouShow, while yes and no must each raise it once after closing. An existing dialog test that types a name and presses OK without applying it would now meet the question, so that needs a look too.

@@ -7,7 +7,8 @@
  * DBRowEdit_Recalculation with IsID. Deletes and moves also raise events before the change, so the
  * host can close related screens. OK copies the chosen row's number, code and name into
  * properties; the Kihon button closes the dialog and asks for the basic-information form once it
- * has closed.
+ * has closed. Both first ask what to do with a name that was typed into the input box but never
+ * applied to the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         /// close and for no other.
         /// </summary>
         private bool _ShowKihon;
+        /// <summary>
+        /// The row that last filled the name box, or null when nothing is selected. The Kihon
+        /// button compares the box with it, because its handler is not given a row.
+        /// </summary>
+        private DataRow _SelectedRow;
 
         /// <summary>
         /// These stay 0, 0 and empty until ExecOK accepts a row; for recipients _C11 holds the C17
@@ -219,6 +225,7 @@
 
         protected override void RowSelected(DataRow row_)
         {
+            this._SelectedRow = row_;
             // A null row, meaning nothing is selected, clears the box.
             this._NameBox.Text = row_ == null ? string.Empty : ToText(row_[this._NameColumn]);
         }
@@ -376,20 +383,29 @@
 
         /// <summary>
         /// 選んだ人の C1・C2・氏名を受け取ります。行を編集していたら、開く前に再計算させます。
+        /// 入力欄の氏名がまだ変更されていなければ、先に変更するかどうかを尋ねます。
         /// </summary>
         protected override bool ExecOK(DataRow row_)
         {
             // With nothing selected, OK is refused and the properties keep their old values.
             if (row_ == null)
+            {
+                return false;
+            }
+            // Asked before the values are copied, so _C11 receives a name applied here, and a
+            // cancelled OK leaves the properties as they were.
+            DialogResult answer = this.ApplyTypedName(row_);
+            if (answer == DialogResult.Cancel)
             {
                 return false;
             }
             this._C1 = ToInt(row_["C1"]);
             this._C2 = ToInt(row_["C2"]);
             this._C11 = ToText(row_[this._NameColumn]);
-            // RecalculationProcs is raised only when IsEdited reports that this dialog changed
-            // rows.
-            if (this.IsEdited && this.RecalculationProcs != null)
+            // RecalculationProcs is raised only when this dialog changed rows: either IsEdited
+            // reports it, or the typed name was applied just above.
+            bool edited = this.IsEdited || answer == DialogResult.Yes;
+            if (edited && this.RecalculationProcs != null)
             {
                 this.RecalculationProcs();
             }
@@ -415,6 +431,61 @@
             }
         }
 
+        /// <summary>
+        /// 入力欄の氏名が行の氏名と違い、まだ変更されていないかどうかを返します。
+        /// </summary>
+        private bool HasTypedName(DataRow row_)
+        {
+            // A row that has left the table cannot be read, so there is nothing to compare.
+            if (row_ == null || row_.RowState == DataRowState.Detached || row_.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            // Both sides are trimmed, so a stored name with spaces around it does not count as
+            // typed text.
+            return ToText(row_[this._NameColumn]).Trim() != this._NameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// 入力欄の氏名がまだ変更されていなければ、変更するかどうかを尋ね、「はい」なら変更します。
+        /// </summary>
+        /// <param name="row_">選んだ人の行 (なければ null)</param>
+        /// <returns>
+        /// None (尋ねる必要なし)、Yes (変更した)、No (変更しないで続ける)、Cancel (ダイアログに戻る)
+        /// </returns>
+        private DialogResult ApplyTypedName(DataRow row_)
+        {
+            if (!this.HasTypedName(row_))
+            {
+                return DialogResult.None;
+            }
+            string message = "入力した氏名がまだ変更されていません。" + Environment.NewLine
+                + QuoteName(ToText(row_[this._NameColumn])) + " → " + QuoteName(this._NameBox.Text) + Environment.NewLine
+                + Environment.NewLine
+                + "この氏名に変更しますか？" + Environment.NewLine
+                + "(「いいえ」は変更しないで続けます。「キャンセル」は選択に戻ります。)";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The ordinary change path is used, so the host receives the same events as for
+                // the change button.
+                this.ExecChange(row_);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // The typed text stays in the box, ready to be corrected or applied.
+                this._NameBox.Focus();
+            }
+            return answer;
+        }
+
+        private static string QuoteName(string name_)
+        {
+            // A blank name is spelled out, because empty brackets are easy to overlook.
+            string name = name_.Trim();
+            return name.Length == 0 ? "(空欄)" : "「" + name + "」";
+        }
+
         private static string[] Values(DataRow row_, string[] columns_)
         {
             List<string> values = new List<string>();
@@ -458,6 +529,11 @@
 
         private void buttonKihon_Click(object sender, EventArgs e)
         {
+            // Asked before the flag is set, so a cancelled press leaves no request behind.
+            if (this.ApplyTypedName(this._SelectedRow) == DialogResult.Cancel)
+            {
+                return;
+            }
             // 被相続人の情報は基本情報の画面にあります。閉じたあとで開かせます。
             this._ShowKihon = true;
             // Cancel lets the caller see that no person was chosen.
